Code that uses the EMap wrapper can start and shut down the engine, but has no way to ask whether it is currently started. Let callers read that state, so separate parts of a program need not keep their own record. Starting and stopping must otherwise behave as today.

At present Init and Exit are bare forwards: one calls EM_API_Init, the other EM_API_Exit, and neither returns anything or leaves a trace on the managed side. The comment in Init says it is expected to run before other calls into EMap.dll and that Exit releases what it loaded, so the order matters, yet the class offers nothing to check it by. The main program calls both Init and Exit, and at least two test classes call Init on their own, so more than one place has an interest in the answer.

I keep a private static flag beside these two methods and expose it through a read-only method, IsInitialized. Making Init skip a repeated call would be the other obvious route, but that changes what reaches the native side, and I don't know whether EMap.dll treats a second initialisation as a reload. So every Init and every Exit still goes through, and callers decide for themselves what to do with the state. A method rather than a property suits a class whose operations are all called as methods. The flag is volatile because a worker thread may well read it while the main thread starts or stops the engine.

The order of the assignments matters. Init sets the flag only after EM_API_Init returns, so if the library is missing and the call throws DllNotFoundException, a first attempt leaves the answer at false. Exit clears it before calling EM_API_Exit, so nobody is told the engine is ready while it is being torn down, or after a teardown that failed halfway. Two calls to Init followed by one Exit give false; this is a state, not a count, and whether the native side counts still has to be checked. The flag also knows only about calls made through this class, and EM_API_Init reports no result, so true means that the call returned normally.

In a fresh process a caller today has nothing to ask, before or after Init. With the change, IsInitialized gives false at first, true once Init has returned, and false again after Exit; a further Init brings it back to true. A test should pin down that sequence, and also that Exit without an earlier Init leaves it false. Since the state is static and shared by the whole process, such a test should call Exit first rather than assume that no other test has already started the engine.

@@ -53,11 +53,26 @@
 
 		#region 系统初始化
 
+		// 记录 EMap 系统当前是否已初始化, 由 Init 和 Exit 维护.
+		private static volatile bool m_bInitialized = false;
+
+		/// <summary>
+		/// 读取 EMap 系统当前是否已初始化.
+		/// Init 正常返回后为 true, 调用 Exit 后为 false.
+		/// </summary>
+		/// <returns>如果已初始化则返回 true, 否则返回 false.</returns>
+		public static bool IsInitialized()
+		{
+			return m_bInitialized;
+		}
+
 		/// <summary>
 		/// 退出EMap，释放各系统资源.
 		/// </summary>
 		public static void Exit()
 		{
+			// Cleared first, so the engine is never reported as ready during teardown.
+			m_bInitialized = false;
 			EM_API_Exit();
 		}
 
@@ -69,6 +84,9 @@
 			// Init is expected to run before other calls into EMap.dll, and Exit releases what it
 			// loaded.
 			EM_API_Init();
+
+			// Reached only when the native call did not throw.
+			m_bInitialized = true;
 		}
 
 		/// <summary>
